Creators and operators only get their SMS reliably when their first phone number is typed as a number starting with "06". A mobile in "07", or one written with the French country code, is passed over for the second number, which may be a landline or empty. Numbers typed with spaces, dots, dashes or brackets also go out exactly as typed, the site's included. We want French mobiles recognised in all these usual forms, and SMS numbers sent in plain national form without separators. If the first number is not a mobile, the second must still be used.

The choice of a user's SMS number rests on one test, repeated for the creator and the operator: TELEP1_UT is taken when it starts with "06", and in every other case TELEP2_UT is taken, whatever it holds. The comment there says that an empty second number means the SMS is skipped. So that prefix test decides both who gets a text and on which line.

The test is too narrow for its purpose. French mobile numbers start with "06" or "07", and the second family is ordinary today. It also reads the raw text of the field, so the same mobile written "+33 6 12 34 56 78" or "0033612345678" fails it, as does one with a leading space. None of these raises an error: the notifier quietly turns to the other number, and the person simply gets no text, or the text goes to a landline.

The second half of the problem is what happens to a number once chosen. CellPhone receives the field exactly as typed, and the description of SendSms says the SMS is an email addressed to the phone number followed by the profile's AddressSuffix. Spaces or brackets in the number therefore end up inside an address. I expect a gateway to reject or misroute that, though how a given one reacts still has to be checked. The site has the same weakness, since TELPOR_TI is copied straight across.

Take a creator whose TELEP1_UT is "07 12 34 56 78" and whose TELEP2_UT is "01 23 45 67 89". Today the first fails the "06" test, so CellPhone becomes "01 23 45 67 89", a landline with spaces in it. With the new rule the first number is reduced to "0712345678", it matches the "07" prefix, and that is what CellPhone holds.

Now an operator with "+33 (0)6 12 34 56 78" first and nothing second. Today the first number starts with "+", so the empty second one is used and there is no SMS. Under the new rule, dropping white space and brackets gives "+330612345678". The "+33" is then cut off, leaving "0612345678"; the leading zero is trimmed and a single one put back, so the result is "0612345678". Trimming before adding the zero is what lets the "(0)" spelling and the plain "+33 6" spelling end at the same value.

The smallest answer would be to add a second StartsWith for "07" to both expressions. I don't want that: the expression is already duplicated, it would still miss the country code, and it would do nothing for separators. Putting the choice in SelectCellPhone gives creator and operator one rule, and NormalizePhone can serve the site on its own without dragging it through the mobile test.

I also considered cleaning the number inside SendSms, where the address is built. That would cover all three recipients in one place, but too late for the choice, which needs the cleaned form to recognise a mobile at all. The cleaning would then have to happen in both places. Doing it while the recipients are filled in is enough, and a sentence on SendSms can record that it uses the number just as the recipient holds it.

I am deliberately leaving the fallback loose. When the first number is not a mobile, the second is still used without any check, landline or not, and an empty one still comes through as empty. NormalizePhone returns null or empty input untouched for that reason. Likewise the site's number gets no prefix check, as today; only its writing changes, so "06.12.34.56.78" becomes "0612345678".

One visible consequence deserves stating. A user with a "07" number first and an "06" number second is texted on the second today and will be texted on the first from now on. That follows the existing rule that the first number wins when it is a mobile, so I consider it part of the request. A user whose first number already starts with "06" keeps the same digits, merely without separators.

The cleaning has to stay modest. I drop white space, which covers non-breaking spaces too, plus dots, dashes and round brackets. I leave slashes alone, because someone may have typed two numbers around one and gluing them together would make a plausible but wrong number. Only "+33" and "0033" are turned into the national form; a site number such as "+32 470 12 34 56" loses its spaces and keeps its country code. The national form is the safe target because the present "06" test already assumes it, so the gateway probably accepts it, though a site stored in international form is worth checking against the real profile.

The prefix comparisons use ordinal matching, since these are digits and a plus sign, not words in a language. Nothing changes in how the notifier is used: the facade constructs it and awaits Notify with the inventory header, and both signatures stay put. The helpers are private and static, as they need no state from the instance. The comments about TELEP1_UT and TELPOR_TI describe the old rule and must be reworded along with it.

Tests should pin the number each recipient ends up with. For users I would cover "0612345678" unchanged, "07 12 34 56 78", "+33 6 12 34 56 78", "+33 (0)6 12 34 56 78" and "0033612345678", each with a different second number to prove the first is chosen. Then a first number of "+33 1 23 45 67 89", which reduces to "0123456789" and must fall through to the second, and a null first with a null second, which must stay null. For the site, one dotted mobile and one foreign number are enough. Since the helpers are private, these checks probably have to go through Notify and look at the address of the SMS.

@@ -30,6 +30,15 @@
 {
     class InventorySentNotifier : AbstractNotifier
     {
+        // Prefixes of French mobile numbers in their national form.
+        private static readonly string[] MobilePrefixes = { "06", "07" };
+
+        // The French country code, as it can be written in front of a number.
+        private static readonly string[] CountryPrefixes = { "+33", "0033" };
+
+        // Characters typed between the digits of a number, besides white space.
+        private const string PhoneSeparators = ".-()";
+
         public InventorySentNotifier(IDalCuverie dal, CommunicationClientHelper communicationClientHelper, IList<modeta> models) 
             : base(dal, communicationClientHelper, models)
         {
@@ -81,13 +90,14 @@
             var model = modeleFin?.VATEXT_PC;
             if (!string.IsNullOrEmpty(model))
             {
-                // The cell phone is TELEP1_UT only when it starts with "06". Otherwise TELEP2_UT
-                // is used, even when it is empty, and then the SMS is skipped.
+                // The cell phone is TELEP1_UT only when it is a French mobile number, however it
+                // is written. Otherwise TELEP2_UT is used, even when it is empty, and then the
+                // SMS is skipped.
                 NotificationRecipient creator = new NotificationRecipient
                 {
                     Code = creatorInfo.CODUTI_UT,
                     Name = creatorInfo.NOMUTI_UT,
-                    CellPhone = creatorInfo.TELEP1_UT?.StartsWith("06") == true ? creatorInfo.TELEP1_UT : creatorInfo.TELEP2_UT,
+                    CellPhone = SelectCellPhone(creatorInfo.TELEP1_UT, creatorInfo.TELEP2_UT),
                     Email = creatorInfo.AEMAIL_UT
                 };
                 // The recipients are notified one after another. An exception while sending to one
@@ -98,21 +108,65 @@
                 {
                     Code = operatorInfo.CODUTI_UT,
                     Name = operatorInfo.NOMUTI_UT,
-                    CellPhone = operatorInfo.TELEP1_UT?.StartsWith("06") == true ? operatorInfo.TELEP1_UT : operatorInfo.TELEP2_UT,
+                    CellPhone = SelectCellPhone(operatorInfo.TELEP1_UT, operatorInfo.TELEP2_UT),
                     Email = operatorInfo.AEMAIL_UT
                 };
                 await SendAllNotification(technician, summaries, model);
 
-                // The site's phone is TELPOR_TI, taken as is with no "06" check.
+                // The site's phone is TELPOR_TI, with no check that it is a mobile number. Only
+                // the way it is written is normalized.
                 NotificationRecipient site = new NotificationRecipient
                 {
                     Code = siteInfo.CODTIE_TI,
                     Name = siteInfo.NOMTIE_TI,
-                    CellPhone = siteInfo.TELPOR_TI,
+                    CellPhone = NormalizePhone(siteInfo.TELPOR_TI),
                     Email = siteInfo.ADEMAIL_TI,
                 };
                 await SendAllNotification(site, summaries, model);
             }
+        }
+
+        /// <summary>
+        /// Picks the number that receives a user's SMS: the first one when it is a French mobile
+        /// number, otherwise the second one, whatever it holds. The result is normalized.
+        /// </summary>
+        private static string SelectCellPhone(string firstPhone, string secondPhone)
+        {
+            var first = NormalizePhone(firstPhone);
+            return IsMobile(first) ? first : NormalizePhone(secondPhone);
+        }
+
+        /// <summary>
+        /// Tells whether a normalized number starts with one of the French mobile prefixes.
+        /// </summary>
+        private static bool IsMobile(string phone)
+        {
+            return phone != null
+                && MobilePrefixes.Any(prefix => phone.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the separators of a number and brings a French number written with its country
+        /// code to the national form. Other country codes are kept. A null or empty number is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+            var compact = new string(phone
+                .Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                .ToArray());
+            var countryPrefix = CountryPrefixes
+                .FirstOrDefault(prefix => compact.StartsWith(prefix, StringComparison.Ordinal));
+            if (countryPrefix == null)
+            {
+                return compact;
+            }
+            // "+33 6..." and "+33 (0)6..." must both give "06...", with a single leading zero.
+            return "0" + compact.Substring(countryPrefix.Length).TrimStart('0');
         }
 
         /// <summary>
@@ -144,7 +198,8 @@
 
         /// <summary>
         /// An SMS is sent as a plain-text email to the phone number followed by the profile's
-        /// AddressSuffix. It has no subject and is not signed.
+        /// AddressSuffix. It has no subject and is not signed. The number is used exactly as the
+        /// recipient holds it, so Notify normalizes it beforehand.
         /// </summary>
         public override async Task SendSms(NotificationRecipient recipient, FusionReportHelper helper, IList<InventorySummary> data)
         {
